When preparations are saved, copied, moved, activated, deleted or restored through the client's preparation service proxy, nothing else in the client can find out. A list that is already open keeps showing old data until something reloads it.

Let client code subscribe on the proxy and be told after each such call returns. The notification should carry the preparation's id where the call concerns one existing or saved preparation, and otherwise signal that any list may be out of date. Calls that only read must stay silent. The service contract, arguments and return values stay as they are.

Every operation here is a bare pass-through. `SavePreparation` returns whatever `Execute` gives back, and `DeletePreparation`, `MovePreparations` and the others call `Execute` and finish. The only party that learns a preparation changed is the code that made the call. Any other part of the client that has loaded preparations has no hook to refresh on, so it must reload on a guess or show stale data.

The proxy is the right place for that hook. The client registers it as the singleton behind `IWcfPreparationService`, so client code that gets the service from the container changes preparations through one instance, and a listener on that instance hears about all of them. The alternative of having each caller announce its own changes would depend on every caller remembering to. An event on `IWcfPreparationService` itself is no better: that interface is the service contract, and a client-side event has no business there. So the event goes on the proxy class, at the price that a listener holding the interface must cast to the proxy to subscribe.

The event has to say enough to be useful without claiming more than the proxy knows. For save, activate, delete and undelete there is one id: the `Guid` that `SavePreparation` returns, which is presumably the id of the saved preparation, or the `preparationId` argument. For `CopyPreparations`, `MovePreparations` and `DeleteAllPreparations` only node or organization ids are at hand, so the event carries null, meaning any list may be stale. I prefer that to exposing node ids, because `DeleteAllPreparations` takes an `organizationId` and I should not imply that it is interchangeable with the org node ids of the other two.

`CopyPreparation` is the awkward case. Its `id` argument names the source, which is not the preparation that has appeared, so reporting it would send listeners to refresh the wrong one. The result is a `Preparation`, but how it exposes its id is something I would have to check. Null is the honest answer there as well: a new entry exists and lists need reloading. The caller still gets the copy exactly as before.

Take two inputs. Today `DeletePreparation` with an id A makes the service call and returns, and nobody else hears of it. Afterwards it makes the same call and then raises the event with `PreparationId` equal to A. Today `MovePreparations` from node B to node C also ends silently; afterwards the same call is followed by one event whose `PreparationId` is null. With no subscribers the null check on the handler means nothing further happens, which should be the case for the load tester, which also registers this proxy.

Order matters. The event is raised after `Execute` returns, so a listener that reloads at once asks the service after the change has been made. If `Execute` throws, the raise is never reached and no false notification goes out. That relies on `Execute` letting failures through to the caller, which is probably so but worth confirming in the base class.

Two consequences for listeners deserve attention. The event fires on the thread that made the call, so a view touching its controls may have to switch threads itself. And because the client's proxy is a singleton, a subscribed view is kept alive until it unsubscribes; I put both points in the event's comment. A handler that throws will surface in the caller even though the service call succeeded. I leave that alone, since swallowing handler errors here would hide real bugs.

Tests should pin down that each of the eight changing operations raises exactly one event, with the expected id or null, and that `SavePreparation` and `CopyPreparation` still return what the service returned. They should also show that `LoadPreparation` and `GetPreparations` raise nothing, that a failing service call raises nothing, and that every operation works with no subscriber attached.

@@ -7,6 +7,22 @@
 
 namespace FM.Client.Model.WcfProxies
 {
+	/// <summary>
+	/// Tells listeners which preparation was changed through the proxy.
+	/// </summary>
+	public class PreparationsChangedEventArgs : EventArgs
+	{
+		public PreparationsChangedEventArgs(Guid? preparationId)
+		{
+			PreparationId = preparationId;
+		}
+
+		/// <summary>
+		/// Null after a copy or a change to many preparations at once: any list may then be stale.
+		/// </summary>
+		public Guid? PreparationId { get; private set; }
+	}
+
 	public class WcfPreparationServiceProxy : WcfServiceProxy<IWcfPreparationService>, IWcfPreparationService
 	{
 		/// <summary>
@@ -14,9 +30,17 @@
 		/// </summary>
 		public WcfPreparationServiceProxy(IServiceLocator serviceLocator) : base(serviceLocator) { }
 
+		/// <summary>
+		/// Raised on the calling thread after a call that changes preparations has returned.
+		/// The proxy can live as long as the client, so short-lived listeners must unsubscribe.
+		/// </summary>
+		public event EventHandler<PreparationsChangedEventArgs> PreparationsChanged;
+
 		public Guid SavePreparation(Preparation data)
 		{
-			return Execute(x => x.SavePreparation(data));
+			Guid preparationId = Execute(x => x.SavePreparation(data));
+			OnPreparationsChanged(preparationId);
+			return preparationId;
 		}
 
 		public Preparation LoadPreparation(Guid id)
@@ -28,16 +52,21 @@
 		{
 			// Execute is called here only for its effect, so the caller gets no result back.
 			Execute(x => x.SetPreparationActive(preparationId, active));
+			OnPreparationsChanged(preparationId);
 		}
 
 		public Preparation CopyPreparation(Guid id)
 		{
-			return Execute(x => x.CopyPreparation(id));
+			Preparation copy = Execute(x => x.CopyPreparation(id));
+			// The id passed in is the source, which has not changed, so it is not reported.
+			OnPreparationsChanged(null);
+			return copy;
 		}
 
 		public void DeletePreparation(Guid preparationId)
 		{
 			Execute(x => x.DeletePreparation(preparationId));
+			OnPreparationsChanged(preparationId);
 		}
 
 		public IList<Preparation> GetPreparations(PreparationSearchCriteria criteria)
@@ -50,21 +79,32 @@
 			// The source and target node ids are both Guids, so swapping them in the lambda would
 			// still compile but would reverse the copy.
 			Execute(x => x.CopyPreparations(fromOrgNodeId, toOrgNodeId));
+			OnPreparationsChanged(null);
 		}
 
 		public void MovePreparations(Guid fromOrgNodeId, Guid toOrgNodeId)
 		{
 			Execute(x => x.MovePreparations(fromOrgNodeId, toOrgNodeId));
+			OnPreparationsChanged(null);
 		}
 
 		public void DeleteAllPreparations(Guid organizationId)
 		{
 			Execute(x => x.DeleteAllPreparations(organizationId));
+			OnPreparationsChanged(null);
 		}
 
 		public void UnDeletePreparation(Guid preparationId)
 		{
 			Execute(x => x.UnDeletePreparation(preparationId));
+			OnPreparationsChanged(preparationId);
+		}
+
+		private void OnPreparationsChanged(Guid? preparationId)
+		{
+			var handler = PreparationsChanged;
+			if (handler != null)
+				handler(this, new PreparationsChangedEventArgs(preparationId));
 		}
 	}
 }
